The registry helper can open or create a nested path one segment at a time, but it offers no way to remove one. Callers who want to delete a key must open its parent first, reach into CurrentKey and call the raw registry API. They also have to deal with the exceptions it throws for a missing key or one that still has subkeys. Deletion should work on the same backslash-separated paths as opening and creating. It should be available both from a root instance and from another instance's current key, with an option to remove a whole subtree. It should report whether anything was actually deleted.

Today the class offers two walks over a backslash-separated path: OpenKey and CreateKey. Each one first frees the previous walk's keys and then steps from rootKey through every segment. It records each opened key in keys so that Free or Dispose can close them deepest first. The static OpenSubKey and CreateSubKey helpers do the same walk, but start from another instance's CurrentKey. Nothing in the class removes a key. A caller that cleans up a registration has to open the parent path as its own instance and then call DeleteSubKey on CurrentKey directly. Callers in the program already do this, for example when they drop an assembly version under InprocServer32.

Going to CurrentKey directly has two costs. First, the caller needs one extra walk just to reach the parent. Second, the raw registry calls throw: DeleteSubKey throws when the key is missing or still has children, and DeleteSubKeyTree throws when the key is missing. OpenKey and CreateKey, by contrast, swallow failures and signal them by leaving CurrentKey null. A delete operation in the same spirit should swallow failures too and return a plain bool.

I will add an instance method DeleteKey(name, recursive) and a static DeleteSubKey(rootKey, name, recursive) that mirrors the two existing static helpers. DeleteKey splits the path at its last backslash. The part before it is the parent path. It is opened writable through the existing OpenKey, so the walk, the bookkeeping in keys and the error handling are reused rather than copied a third time. When the name has no backslash, the parent is rootKey itself. In that case I call Free and set currentKey to rootKey. Free only closes what is in keys, and rootKey is never added there, so the root is not closed.

The leaf is removed with DeleteSubKeyTree when recursive is true and with DeleteSubKey otherwise. Both throw on a missing key, and the catch turns that into false. The result is that true means a key really was removed. I considered the DeleteSubKey overload with throwOnMissingSubKey set to false. It would report success for a key that never existed, and the recursive branch would behave differently, so I keep the throwing forms.

After the deletion, DeleteKey frees the parent walk and sets currentKey to null. The parent key exists only to perform the delete, and keeping it open as the "latest path" would surprise a caller who only asked for a removal. Like OpenKey and CreateKey, the call also closes whatever walk the instance held before. The static helper wraps a temporary instance in a using block so its finalizer is suppressed. It returns the bool from DeleteKey. The header comment gains a sentence describing the new operation, because it currently lists only opening and creating.

There are several edge cases. An empty leaf, as in "CLSID\" with a trailing backslash, gives a leaf of length zero. I skip the call and return false rather than hand an empty name to the registry. When the parent path is missing, OpenKey leaves currentKey null, so nothing is attempted and the result is false. When the static helper receives an instance whose CurrentKey is null, the new instance has a null rootKey. For a single segment the null check stops the attempt. For a nested path, OpenKey's own catch turns the null dereference into a null currentKey. In both cases the result is false, not an exception. A non-recursive delete of a key with children throws inside the try and also yields false.

Take an instance from ClassesRoot() and the path "CLSID\{A}". Today the caller must open "CLSID" writable and call CurrentKey.DeleteSubKey("{A}"), which throws if {A} is absent. With the new method, DeleteKey("CLSID\{A}", false) opens CLSID, deletes {A}, closes CLSID and returns true. If {A} is absent, it returns false and leaves CurrentKey null. DeleteSubKey(keyCLSID, "{A}", true) on an instance already positioned at CLSID removes {A} with all its subkeys.

A test should check the following. Deleting an existing nested leaf returns true, and a later OpenKey on that path leaves CurrentKey null. A second delete returns false. A non-recursive delete of a key with children returns false and leaves the key in place, while the recursive form removes it. A trailing backslash returns false. The parent keys must be closed afterwards, with CurrentKey null, and the root key must still be usable.

@@ -3,7 +3,8 @@
  * time, keeping each key it opened so all can be closed together. The static OpenSubKey and
  * CreateSubKey helpers start a new walk from another instance's current key. Each OpenKey or
  * CreateKey call first closes the previous walk's keys, so only the latest path stays open until
- * Dispose.
+ * Dispose. DeleteKey and the static DeleteSubKey remove the last segment of such a path, or its
+ * whole subtree, and report whether a key was actually deleted; they leave no path open.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,11 @@
 			OBDELIXRegistry registry = new OBDELIXRegistry(rootKey.CurrentKey);
 			return registry.CreateKey(name);
 		}
+		public static bool DeleteSubKey(OBDELIXRegistry rootKey, string name, bool recursive)
+		{
+			using (OBDELIXRegistry registry = new OBDELIXRegistry(rootKey.CurrentKey))
+				return registry.DeleteKey(name, recursive);
+		}
 		public OBDELIXRegistry OpenKey(string name, bool writable)
 		{
 			currentKey = null;
@@ -141,5 +147,39 @@
 			}
 			return this;			
 		}
+		public bool DeleteKey(string name, bool recursive)
+		{
+			// Only the last segment is deleted; for example "Software\A\B" opens Software\A
+			// writable and deletes B from it.
+			int pos = name.LastIndexOf('\\');
+			string leafName = name.Substring(pos + 1);
+			bool deleted = false;
+			if (pos >= 0)
+				OpenKey(name.Substring(0, pos), true);
+			else
+			{
+				Free();
+				currentKey = rootKey;
+			}
+			if (currentKey != null && leafName.Length > 0)
+			{
+				try
+				{
+					// Both calls throw for a missing key, so true means a key was removed.
+					if (recursive)
+						currentKey.DeleteSubKeyTree(leafName);
+					else
+						currentKey.DeleteSubKey(leafName);
+					deleted = true;
+				}
+				catch
+				{
+					deleted = false;
+				}
+			}
+			currentKey = null;
+			Free();
+			return deleted;
+		}
 	}
 }
